The games and links dialog fails silently. When a game or link cannot be opened, for example because nothing on the machine handles the target, the click appears to do nothing. The dialog stays open and gives no hint why. The user should see a short warning that explains the failure, while the dialog stays open. Successful launches should behave exactly as they do now.

All five launch handlers share one shape. lnkTarikh_LinkClicked, linkWww_LinkClicked, linkTelgram_LinkClicked, picGame2048_Click and picTetris_Click each pass a looked-up target to Process.Start inside a try block. Four of them then call this.Close. Every handler ends in a bare, empty catch. Process.Start can throw in ordinary situations, such as a Win32Exception when no application is registered for the target or when the user declines an elevation prompt. In those cases the exception is discarded and the click looks dead. The header comment even states that the form "shows no message". That is the gap: the user cannot tell a failed launch from a click that missed.

I want every handler to report the failure the same way, so I'll add one private helper, ShowLaunchError, and call it from each catch. Putting a MessageBox.Show inside each of the five catches would repeat the same call five times, and they would drift apart. The helper calls MessageBox.Show with the form as owner, so the warning is modal over this dialog and not over the main window. It shows ex.Message, which is already localized by the framework. The caption is this.Text, the dialog's own title. That way I add no new user-visible string next to the StringTable lookups. The icon is a warning, with a single OK button.

Each catch stays as broad as it is now, catch (Exception ex) rather than specific types. Process.Start can raise Win32Exception, InvalidOperationException or FileNotFoundException depending on the target, and the current code swallows all of them. The set of caught failures does not change, only the fact that the user is told. The ordering inside the try blocks stays the same too. this.Close runs only when Process.Start returns, so a failed launch still leaves the dialog open, now with a message in front of it. I'll extend the comment in linkWww_LinkClicked to say this, and rewrite the header comment, which would otherwise be false.

Take picTetris as an example, on a machine where its target has no handler. Today Process.Start throws, the empty catch absorbs it, and nothing visible happens. Afterwards the same click shows a warning box titled with the dialog's Text and carrying the exception's message. After OK the dialog is still there. When the launch succeeds, picTetris starts the process and closes the form exactly as before. lnkTarikh still leaves the form open on success. Callers that simply construct GameForm and show it see no difference until a launch fails.

A test should pin down three things. A successful launch from one of the closing handlers still closes the form. A failing launch keeps the form open and raises exactly one message. lnkTarikh never closes the form in either case. Forcing the failure will probably need a target that cannot be resolved, since each target comes from the string table.

@@ -1,8 +1,8 @@
 /*
  * A small dialog with two game icons and three links, each of which passes a string from
  * Resources2.StringTable.Lookup to Process.Start. The game icons and two of the links close the
- * form once the process starts. The lnkTarikh link leaves the form open. An empty catch block
- * around each launch swallows any failure, so the form stays open and shows no message.
+ * form once the process starts. The lnkTarikh link leaves the form open. If a launch fails, the
+ * form stays open and shows the reason in a warning message box.
  */
 namespace MiviZo.Tools {
     using MiviZo.Properties;
@@ -45,17 +45,19 @@
                 System.Diagnostics.ProcessStartInfo sInfo = new ProcessStartInfo(Resources2.StringTable.Lookup(-707680340 ^ -707239990));
                 Process.Start(sInfo);
             }
-            catch {
+            catch (Exception ex) {
+                ShowLaunchError(ex);
             }
         }
         private void linkWww_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
                 Process.Start(Resources2.StringTable.Lookup(1250356520 ^ 1250891138));
                 // Close is reached only if Process.Start returns without throwing, so a failed
-                // launch leaves the dialog open.
-                this.Close();
-            }
-            catch {
+                // launch leaves the dialog open and shows the reason instead.
+                this.Close();
+            }
+            catch (Exception ex) {
+                ShowLaunchError(ex);
             }
         }
         private void linkTelgram_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -63,7 +65,8 @@
                 Process.Start(Resources2.StringTable.Lookup(-1754510981 ^ -1754943043));
                 this.Close();
             }
-            catch {
+            catch (Exception ex) {
+                ShowLaunchError(ex);
             }
         }
         private void picGame2048_Click(object sender, EventArgs e) {
@@ -71,7 +74,8 @@
                 Process.Start(Resources2.StringTable.Lookup(unchecked(-810616042 - 885720818) ^ -1695937394));
                 this.Close();
             }
-            catch {
+            catch (Exception ex) {
+                ShowLaunchError(ex);
             }
         }
         private void picTetris_Click(object sender, EventArgs e) {
@@ -79,8 +83,16 @@
                 Process.Start(Resources2.StringTable.Lookup(1924645028 << 4 ^ 729150086));
                 this.Close();
             }
-            catch {
-            }
+            catch (Exception ex) {
+                ShowLaunchError(ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user why a launch failed. The box is owned by this dialog and uses its title
+        /// as the caption, so the dialog stays open behind it.
+        /// </summary>
+        private void ShowLaunchError(Exception ex) {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #region Windows Form Designer generated code
 
